A tweened sprite can show only one fixed atlas frame today. Anything that should flicker or cycle through frames, such as a sparkle, a collect effect or a pulsing icon, needs outside code to keep rewriting the frame name and timing it. That logic ends up duplicated wherever it is needed.

The sprite should be able to play a sequence of atlas frames on its own. Each frame shows for a set time, the sequence either loops or stops on its last frame, and callers can ask whether a one-shot sequence has finished. Sprites that never start an animation must draw exactly as before.

This class holds one sprite's position, scale, rotation, tint and transparency so the tween accessor can drive them. Draw then renders either the whole texture or the atlas frame named by `_imageName`. The frame name is the only thing that picks what is drawn. Both Draw and getSource look it up in `GamePlay._sprites` at draw time and fall back to the whole texture when it is empty.

Because the lookup happens on every call, the sprite already supports switching frames. Nothing inside it ever switches them, though. `_imageName` is a public field set once in the constructor. To animate, a caller would have to hold its own frame list, its own timer and its own index, and assign the field every frame. That is the kind of per-property state the class already holds for the other visual properties, so it belongs here.

I want a small flipbook player inside the class. The caller gives it an array of atlas frame names, a duration per frame in seconds and whether to loop. An update method, fed the elapsed seconds, advances an index and writes the current name into `_imageName`. I don't change Draw or getSource at all. They keep reading `_imageName`, so every frame in the sequence automatically gets its own `_source`, `angle` and `center` from the atlas. A frame stored rotated in the atlas still comes out upright, and position-centring stays per frame.

I considered adding a separate "current frame" field that Draw would prefer over `_imageName`. That would mean two sources of truth and a change to both Draw and getSource. Some code, probably the swap logic in the bonus/shuffle pass, reads `_image._imageName` directly to fill a matrix of element names. Keeping the animation's output in `_imageName` means such code sees what is actually on screen. Writing the field directly is the least invasive route.

State lives in private fields next to the existing ones: `frames`, `frameDuration`, `frameElapsed`, `frameIndex`, `loop` and `animationFinished`. `frames` being null means no animation is set. In that case Update returns at once and nothing else in the object behaves differently. Existing sprites such as `_crystal_star`, or the `Collect` objects built with a single image name, never call SetAnimation, so their drawing is unchanged.

SetAnimation validates its input. A null or empty array, or a non-positive duration, cannot produce a sensible sequence. A zero duration would also make the advance loop spin forever. In those cases it simply stops any running animation and returns, leaving `_imageName` as it is. Otherwise it clones the array, so a caller mutating its own array later cannot change the playing sequence. It resets the elapsed time and index, clears the finished flag and immediately sets `_imageName` to the first frame. That way the very next Draw shows frame zero, without waiting for an Update.

Update adds the elapsed seconds and then drains whole frame durations in a while loop rather than stepping at most one frame per call. A long hitch or a large delta still lands on the right frame instead of lagging behind. At the end of the array a looping animation wraps to index 0. A non-looping one sets `animationFinished`, zeroes the leftover time and breaks, holding the last frame. After a finished one-shot, further Update calls return early, so the index cannot drift. A non-positive delta is ignored, so time never runs backwards.

Take frames "a", "b", "c" at 0.1 seconds each, not looping. Today, assigning "a" as the image name draws "a" forever. With the new lines, SetAnimation shows "a" at once. Update(0.25) drains 0.1 to reach "b", then another 0.1 to reach "c", and keeps about 0.05 as leftover; `_imageName` is "c". A following Update(0.1) brings the leftover to about 0.15. Draining it finds no next frame and loop off, so the animation finishes on "c" and isAnimationFinished returns true. With loop on, that same call would wrap to "a" with about 0.05 left over.

StopAnimation clears the sequence but deliberately leaves `_imageName` on whatever frame was showing. The sprite freezes on that frame rather than jumping back to the first frame or to an empty name. An empty name would silently switch Draw to the whole-texture path. I also add getFrameIndex, isAnimating and isAnimationFinished. They sit alongside getTransparency in the same lower-camel getter style, so callers can sequence follow-up tweens or sounds off a one-shot animation, much as `Collect` already checks `_final_scale` to decide about sounds.

There is one precondition I can only document. The frame names go straight into `GamePlay._sprites`, and Draw passes `_image` as the texture. So `_image` must be the atlas texture those frames come from, and every name must exist in the dictionary. Otherwise the dictionary lookup fails in Draw, just as it would today with a bad constructor name. Starting an animation on a sprite created with an empty name also moves it onto the atlas path. That is intended, but it depends on the same precondition. I add no validation against the dictionary in SetAnimation, because the atlas may be loaded after sprites are built.

The file header and the class summary currently describe the image name as a fixed switch between whole texture and atlas frame. I extend both to mention that the name can now be stepped through a sequence. I also add a comment in Draw's atlas branch so it is clear each animated frame brings its own angle and centre. The existing comments about `frame.angle`, `frame.center` and the integer-division pivot stay true, because that code is untouched.

A test should pin down several behaviours. SetAnimation shows the first frame immediately. Update with a delta spanning several durations lands on the correct index. A looping sequence wraps while a one-shot holds its last frame and reports finished. Calls after finishing change nothing. Invalid input to SetAnimation leaves `_imageName` untouched and isAnimating false. StopAnimation keeps the current frame name. It should also confirm that a sprite never given an animation keeps its constructor name through any number of Update calls.

@@ -2,7 +2,8 @@
  * Holds one sprite's position, scale, rotation, tint and transparency as plain fields that
  * SpriteAccessor tweens through the getters and setters. Draw combines them at draw time. getColor
  * folds transparency into the tint, and an image name switches Draw and getSource from the whole
- * texture to an atlas frame.
+ * texture to an atlas frame. SetAnimation and Update step that name through a list of atlas
+ * frames over time, so the same object can play a flipbook animation.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A tweened sprite (SpriteAccessor). With an image name it draws that frame of the atlas in
-    /// GamePlay._sprites, otherwise the whole texture, centred on its position.
+    /// GamePlay._sprites, otherwise the whole texture, centred on its position. SetAnimation plays
+    /// a sequence of such frames, advanced by Update.
     /// </summary>
     public class TweenTexture2D
     {
@@ -21,6 +23,16 @@
         public string _imageName;
         public float _final_scale;
 
+        /// <summary>
+        /// Atlas frame names played in order by Update; null when no animation is set.
+        /// </summary>
+        string[] frames;
+        float frameDuration;
+        float frameElapsed;
+        int frameIndex;
+        bool loop;
+        bool animationFinished;
+
         Vector2 position;
         Vector2 scale;
         float rotation;
@@ -45,6 +57,72 @@
             _image = image;
         }
 
+        /// <summary>
+        /// Plays the given atlas frames in order, each for frameDuration seconds, by switching
+        /// _imageName as Update advances. _image must be the atlas texture these frames come from.
+        /// With loop set the sequence starts again after the last frame; otherwise it holds the
+        /// last frame and isAnimationFinished turns true. Empty input or a duration of zero or
+        /// less stops any animation and leaves the current frame.
+        /// </summary>
+        public void SetAnimation(string[] frameNames, float frameDuration, bool loop = true)
+        {
+            if (frameNames == null || frameNames.Length == 0 || frameDuration <= 0)
+            {
+                StopAnimation();
+                return;
+            }
+            frames = (string[])frameNames.Clone();
+            this.frameDuration = frameDuration;
+            this.loop = loop;
+            frameElapsed = 0;
+            frameIndex = 0;
+            animationFinished = false;
+            _imageName = frames[0];
+        }
+
+        /// <summary>
+        /// Ends the animation but keeps _imageName on the frame that was showing.
+        /// </summary>
+        public void StopAnimation()
+        {
+            frames = null;
+            frameElapsed = 0;
+            frameIndex = 0;
+            animationFinished = false;
+        }
+
+        /// <summary>
+        /// Advances the animation by elapsedSeconds, skipping as many frames as that time covers.
+        /// Does nothing when no animation is set or a one-shot animation has finished.
+        /// </summary>
+        public void Update(float elapsedSeconds)
+        {
+            if (frames == null || animationFinished || elapsedSeconds <= 0)
+            {
+                return;
+            }
+            frameElapsed += elapsedSeconds;
+            while (frameElapsed >= frameDuration)
+            {
+                frameElapsed -= frameDuration;
+                if (frameIndex + 1 < frames.Length)
+                {
+                    frameIndex++;
+                }
+                else if (loop)
+                {
+                    frameIndex = 0;
+                }
+                else
+                {
+                    animationFinished = true;
+                    frameElapsed = 0;
+                    break;
+                }
+            }
+            _imageName = frames[frameIndex];
+        }
+
         public Vector2 getPosition()
         {
             return position;
@@ -100,6 +178,21 @@
         public void setTransparency(float transparency)
         {
             this.transparency = transparency;
+        }
+
+        public int getFrameIndex()
+        {
+            return frameIndex;
+        }
+
+        public bool isAnimating()
+        {
+            return frames != null && !animationFinished;
+        }
+
+        public bool isAnimationFinished()
+        {
+            return animationFinished;
         }
 
         /// <summary>
@@ -126,6 +219,8 @@
         {
             if (!string.IsNullOrEmpty(_imageName))
             {
+                // While an animation plays, _imageName is its current frame, so each frame brings
+                // its own source, angle and centre.
                 SpriteFrame frame = GamePlay._sprites[_imageName];
                 // Adding frame.angle turns a frame stored rotated in the atlas back upright, and
                 // frame.center centres it on position.
